AntennaConfig says the same things several times over. Both constructors repeat the same tag type check and assignments. SetTagTypesInUse throws one exception only to catch it and throw another, and SetPortNo spells out a case per antenna name. Every simple value also has a private field plus a hand-written accessor. Any change to a rule has to be made in several spots, and one is easily missed. Please simplify the struct so each rule is stated once. Callers must see no difference: same public members, same accepted names and ports, same exception messages, same starting values.

AntennaConfig is a small struct, but most of its length is repetition. Two constructors carry the same null-or-empty test on the tag type array, the same exception text and the same run of assignments. The only real difference is that the shorter one sets isEnabled to true while the longer one takes it from the caller. If a new value is ever carried by the struct, both bodies have to be changed in step, and nothing but care keeps the two assignments in agreement.

The natural cure is for the shorter constructor to hand over to the longer one with true as the last argument. The longer one becomes the only place that validates and assigns. The comment there, which contrasts it with the shorter overload that always enables the antenna, stays accurate, because the shorter one still always enables it. The remarks about rejecting an empty configuration and about the port starting at zero move along with the code they describe.

The same test on the array appears a third time in SetTagTypesInUse. There it sits inside a try block that throws a ReaderException saying "Select atleast one tag type." and a bare catch that immediately replaces it with "Unable to Set Tagtype". The only other statement in that try is a plain reference assignment, which has no way to fail. So the whole construct amounts to one condition and one message, and the inner text never reaches anybody. I throw the outer message directly.

It is tempting to let the specific message through at last, since it tells the reader more. I don't do that: it would change what a caller receives, and this is meant to be a cleanup with no visible effect. For the same reason the constructors keep their own text. That gives two messages for one condition, so what can be shared is the condition rather than the throw. A private static HasTagTypes returns whether the array is non-null and has at least one element, and each caller raises its own exception.

With concrete values: passing an empty TagType array to SetTagTypesInUse today enters the try, fails the length test, throws, is caught, and leaves as "Unable to Set Tagtype" with the stored array untouched. Afterwards HasTagTypes returns false, the same "Unable to Set Tagtype" is thrown at once, and the stored array is equally untouched, because the assignment comes after the check. A null array goes the same way in both versions, and an array with one element is stored in both.

SetPortNo is a switch whose four cases map "Antenna1" to 0, "Antenna2" to 1, "Antenna3" to 2 and "Antenna4" to 3, with an empty default. The mapping is simply a position in a list, so I keep the names in a static array and look the value up with Array.IndexOf. The port is the index found, and a negative result means nothing is assigned. That keeps the names together in one line instead of spreading them over a block of case and break statements.

The lookup has to match the switch exactly in its odd corners. Setting "Antenna3" gives port 2 today and gives index 2 afterwards. Setting "antenna3" matches no case today and leaves the port alone. The array search compares strings by ordinary string equality, which is also case sensitive, so it returns -1 and the port stays as it was. A null value falls into the default branch today; searching for null in an array without null entries also returns -1, so it is still quietly ignored.

I consider parsing the trailing digit instead, which would be shorter still, but it would start accepting names such as "Antenna7" that are ignored now. I also leave the silent handling of unknown names alone. One could argue it should complain, but that is a change of behaviour and belongs in a discussion of its own.

The remaining bulk is the seven private fields and the seven properties that merely return them, four of which also assign them. None of those accessors does any work, so auto-implemented properties say the same thing in one line each. TagTypesInUse, TxPower, RxPower and IsEnabled keep a public setter. AntennaName, IsConnected and PortNumber get a private one, so outside code still cannot assign them. SetPortNumber and SetPortNo write through the PortNumber property instead of the field.

The unchecked setter on TagTypesInUse deserves a remark. It accepts null or an empty array today, unlike the constructors and SetTagTypesInUse, and a comment says so. I keep that behaviour and move the warning into the property's summary, since there is no accessor body left to hold it. Routing it through the check would be tidy, but the reader code does assign TagTypesInUse from another configuration, which may be a default one holding null, and it would then begin to throw.

Auto-implemented properties in a struct bring one language detail. A constructor may not use the instance until every field is assigned, and older compilers count a property assignment as such a use. Chaining the longer constructor to the parameterless this() zeroes everything first, and that is accepted by old and new compilers alike. Strictly, it makes the explicit port assignment redundant, but I keep that line because it carries the comment on how the port changes later. Auto-implemented properties need C# 3 or newer, which the project probably already builds with; that is worth confirming.

For callers nothing moves. The reader code builds a configuration through the six-argument constructor, calls SetPortNumber, and sets IsEnabled, TxPower and TagTypesInUse directly on elements of an array of these structs. Assigning through a property on an array element works the same with an auto-implemented setter, because the element is a variable and not a copy. What does disappear is the set of private field names, which would matter only to something reading them by reflection, and that is unlikely here.

Checked by value, new AntennaConfig("Antenna2", types, 10, 20, true) with one tag type gives TxPower 10, RxPower 20, IsConnected true, IsEnabled true and PortNumber 0 under the present constructor. Through the chain it passes true for the enabled argument and ends with the same five values. The port is 0 despite the name, because neither constructor consults the name for it, and I take care not to tie the two together just because the list of names is now close at hand.

Tests should pin the parts where a slip would be silent. Both constructors should reject null and empty arrays with "Select atleast one tag type", and SetTagTypesInUse should answer both with "Unable to Set Tagtype" while keeping the earlier array. The short constructor should yield an enabled antenna and the long one should honour false. For SetPortNo, each of the four names should give its port, and after choosing port 2, a differently cased name, an unknown name and null should all leave it at 2.

@@ -10,14 +10,8 @@
     public struct AntennaConfig
     {
 
-        //Private members
-        private int portNumber;
-        private string antennaName;
-        private TagType[] tagTypesInUse;
-        private UInt32 txPower;
-        private UInt32 rxPower;
-        private bool isConnected;
-        private bool isEnabled;
+        //Antenna names known to SetPortNo; the index of a name is its port number
+        private static readonly string[] portNames = { "Antenna1", "Antenna2", "Antenna3", "Antenna4" };
 
 
         /// <summary>
@@ -29,24 +23,8 @@
         /// <param name="rx">Rx Power</param>
         /// <param name="isconnected">Whether the Antenna Peripheral is physically attached</param>
         public AntennaConfig(string antName, TagType[] tagTypesInUse, uint tx, uint rx, bool isconnected)
+            : this(antName, tagTypesInUse, tx, rx, isconnected, true)
         {
-            //check if tag types are null, if so throw an exception to the user
-            if (tagTypesInUse == null || tagTypesInUse.Length == 0)
-            {
-                // A config with no tag types is rejected here, so a constructed instance always
-                // holds at least one.
-                throw new ReaderException("Select atleast one tag type");
-            }
-
-            antennaName = antName;
-            txPower = tx;
-            rxPower = rx;
-            isConnected = isconnected;
-            isEnabled = true;
-            this.tagTypesInUse = tagTypesInUse;
-            // The port always starts at zero; it is only changed later through SetPortNumber or
-            // SetPortNo.
-            portNumber = 0;
         }
 
         /// <summary>
@@ -59,44 +37,49 @@
         /// <param name="isconnected">Whether the Antenna Peripheral is physically attached</param>
         /// <param name="isEnabled">Whether the antenna is enabled or disabled</param>
         public AntennaConfig(string antName, TagType[] tagTypesInUse, uint tx, uint rx, bool isconnected, bool isEnabled)
+            : this()
         {
             //check if tag types are null, if so throw an exception to the user
-            if (tagTypesInUse == null || tagTypesInUse.Length == 0)
+            if (!HasTagTypes(tagTypesInUse))
             {
+                // A config with no tag types is rejected here, so a constructed instance always
+                // holds at least one.
                 throw new ReaderException("Select atleast one tag type");
             }
 
-            antennaName = antName;
-            txPower = tx;
-            rxPower = rx;
-            isConnected = isconnected;
+            AntennaName = antName;
+            TxPower = tx;
+            RxPower = rx;
+            IsConnected = isconnected;
             // Unlike the shorter overload, which always enables the antenna, this one takes the
             // enabled state from the caller.
-            this.isEnabled = isEnabled;
-            this.tagTypesInUse = tagTypesInUse;
-            portNumber = 0;
+            IsEnabled = isEnabled;
+            TagTypesInUse = tagTypesInUse;
+            // The port always starts at zero; it is only changed later through SetPortNumber or
+            // SetPortNo.
+            PortNumber = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the array holds at least one tag type.
+        /// </summary>
+        private static bool HasTagTypes(TagType[] tagTypes)
+        {
+            return tagTypes != null && tagTypes.Length > 0;
         }
 
         internal void SetTagTypesInUse(TagType[] tagTypesInUse)
         {
-            // The catch rethrows any failure, including the empty-array check, as a single "Unable
-            // to Set Tagtype" exception, so callers never see the more specific message.
-            try 
-            { 
-                if (tagTypesInUse == null || tagTypesInUse.Length == 0)
-                {
-                    throw new ReaderException("Select atleast one tag type.");
-                }
-                this.tagTypesInUse = tagTypesInUse; 
-            }
-            catch { 
+            if (!HasTagTypes(tagTypesInUse))
+            {
                 throw new ReaderException("Unable to Set Tagtype");
             }
+            TagTypesInUse = tagTypesInUse;
         }
 
 		internal void SetPortNumber(int portNo)
 		{
-			portNumber = portNo;
+			PortNumber = portNo;
 		}
 
         #region Getters and Setters
@@ -109,22 +92,10 @@
         {
             set
             {               
-                switch (value)
+                int index = Array.IndexOf(portNames, value);
+                if (index >= 0)
                 {
-                    case "Antenna1":
-                        portNumber = 0;
-                        break;
-                    case "Antenna2":
-                        portNumber = 1;
-                        break;
-                    case "Antenna3":
-                        portNumber = 2;
-                        break;
-                    case "Antenna4":
-                        portNumber = 3;
-                        break;
-                    default:
-                        break;
+                    PortNumber = index;
                 }
             }
         }
@@ -132,64 +103,38 @@
         /// <summary>
         /// Get property for AntennaName
         /// </summary>
-        public string AntennaName
-        {
-            get { return antennaName; }
-        }
+        public string AntennaName { get; private set; }
 
         /// <summary>
-        /// Get/Set property for TagTypesInUse
+        /// Get/Set property for TagTypesInUse. The setter skips the null and empty check enforced
+        /// by the constructors and SetTagTypesInUse.
         /// </summary>
-        public TagType[] TagTypesInUse
-        {
-            get { return tagTypesInUse; }
-            // This setter skips the null and empty check enforced by the constructors and
-            // SetTagTypesInUse.
-            set { tagTypesInUse = value; }
-        }
+        public TagType[] TagTypesInUse { get; set; }
 
         /// <summary>
         /// Get/Set property for TxPower
         /// </summary>
-        public UInt32 TxPower
-        {
-            get { return txPower; }
-            set { txPower = value; }
-        }
+        public UInt32 TxPower { get; set; }
 
         /// <summary>
         /// Get/Set property for RxPower
         /// </summary>
-        public UInt32 RxPower
-        {
-            get { return rxPower; }
-            set { rxPower = value; }
-        }
+        public UInt32 RxPower { get; set; }
 
         /// <summary>
         /// This property indicates whether the antenna peripheral is attached.
         /// </summary>
-        public bool IsConnected
-        {
-            get { return isConnected; }
-        }
+        public bool IsConnected { get; private set; }
 
         /// <summary>
         /// This property indicates whether the antenna is enabled.
         /// </summary>
-        public bool IsEnabled
-        {
-            get { return isEnabled; }
-            set { isEnabled = value; }
-        }
+        public bool IsEnabled { get; set; }
 
         /// <summary>
         /// This property indicates the antenna port number.
         /// </summary>
-        public int PortNumber
-        {
-            get { return portNumber; }
-        }
+        public int PortNumber { get; private set; }
 
         #endregion
     }
